Setting the color of a smart block reference recolors the entities its definition holds at that moment, but entities added afterwards keep their own color, so a block meant to look uniform turns patchy. Setting the color with no referenced record fails halfway.

The color should stay in force: later additions take it, and entities that reached the definition some other way take it at the next refresh. Callers must be able to see whether a block color is in force and to end it, leaving present colors as they are. Without a record, setting the color should simply be remembered.

The Color setter today does three things in order: it assigns base.Color, walks the enumerator giving each entity of the definition the new value, and calls UpdateOnReferencedBlockChanged. Its summary promises that the block looks uniform whatever the entities' own colors were. That promise holds only at the instant of the assignment, because nothing in the class records that a color was chosen.

The add methods show the other half of the problem. AddEntity and both AddEntities forms check that a record exists and pass their argument straight on to it. They never look at the reference's color, so the result depends on call order: fill and then color gives a uniform block, color and then fill does not.

Take a definition holding two yellow entities. Color is set to red, then a green entity goes in through AddEntity. Under the present lines the definition ends up red, red, green, and calling UpdateOnReferencedBlockChanged changes nothing about that, since it only assigns the record to itself. With the color kept in force, the green entity is set to red before it reaches the record, and the result is red, red, red.

The second weakness sits in the setter itself, and its own comment admits it: the enumerator is null when no record is referenced, and the loop then fails. By that point base.Color has already been assigned, so the caller gets an exception and a half-finished change. With the new lines the same call on such a reference stores red in the base, remembers it, and returns normally.

I could try to derive the color from base.Color whenever an entity is added, with no extra state. That does not work, because a reference nobody has colored still has some value in base.Color, and I cannot tell that apart from a deliberate choice. Applying it blindly would repaint entities in blocks that never had a color set, which would break the plain use of adding entities with their own colors. So I keep the value together with a separate flag, and the flag becomes true only in the setter. Until then, the add methods hand the record exactly what they receive.

For single entities and arrays I assign the color before the entity goes into the record. The alternative is to add first and then walk the whole definition, but that rewrites every entity on each addition and makes filling a large block needlessly slow. Coloring first also means the entity enters the definition already correct, so adding needs no refresh beyond what callers do now.

The IEnumerable form needs more care. If I loop over the sequence to color it and then pass the same sequence to the record, a lazily built sequence can produce fresh objects the second time, and the colored ones are thrown away. A small iterator that colors each entity as the record draws it avoids this: the entity that is colored is the very one handed over. I use it only while a block color is in force, so an uncolored block still passes the original collection through untouched.

Entities can also get into the definition without passing through this object, for example by someone adding to the record directly. UpdateOnReferencedBlockChanged is already the method to call when the record was updated, so it is the natural place to catch up. It recolors the definition first when a color is in force and then re-assigns the record as before. The setter can then rely on it instead of having its own loop, and the recoloring lives in one place.

This has a consequence I accept knowingly. If a caller sets a block color, then gives one entity inside a different color, and then refreshes, that entity goes back to the block color. Today it would keep its own. That follows from the color being in force, but it makes a way out necessary. ReleaseBlockColor therefore ends the rule for later additions and refreshes, while leaving every entity and the reference's own Color as they are. HasBlockColor lets a caller ask which state the object is in.

I do not try to bring back the colors that entities had before the block color. That would mean storing a color per entity and matching it up again later, and I would have to check whether the objects the enumerator hands out can be kept safely for that. Releasing without restoring is easy to explain and loses nothing that the present setter does not already lose.

With no record, the setter must not just skip the loop; it must skip the refresh too. The refresh would assign a null record to itself, and how the base setter takes that would have to be checked. So I guard the call in the setter and leave the public method's self-assignment alone for anyone who calls it directly. The remembered color is still useful there: once a record is assigned, additions take it at once, and entities already in that record take it at the next refresh.

The state belongs to the object, not to the drawing. A second object over the same existing reference does not know that a color was set through the first one, and it begins with no block color. Assigning its Color, even to the value it already has, puts the rule in force there. I state this in the class remarks, since it is easy to trip over. Nested smart references deserve a thought as well: because Color is overridden here, adding one to a colored block also recolors the definition behind the nested one, which is what a uniform block should do.

As for existing callers, Ppoint creates its reference at WCS, adds entities with AddEntities, several in one call, and passes its own color through SBRef.Color. Those calls keep their signatures. Anything it adds before the first color assignment is treated as it is now, and anything it adds afterwards comes out in the block color, which is the difference being asked for.

Tests should pin the order cases first: color then add, through all three add methods, with the IEnumerable one fed by a lazy sequence that builds new entities on each pass. Next come the boundaries: an addition with no color ever set keeps the entity's own color, and after ReleaseBlockColor a green entity stays green while the earlier ones stay red, even through a refresh. One test should add an entity directly to the record and see it change only at UpdateOnReferencedBlockChanged. A last one should set Color on a reference with no record and expect no exception, with HasBlockColor true.

@@ -9,6 +9,12 @@
   /// A specialized cf block reference which will permit to add entities directly
   /// inside blocktable entity 
   /// </summary>
+  /// <remarks>
+  /// The color given to the reference is a block color: it goes to every entity of the definition
+  /// when it is set and stays in force for entities added afterwards, until ReleaseBlockColor is
+  /// called. Only the object it was set through knows it; another object over the same reference
+  /// has no block color until its own Color is assigned.
+  /// </remarks>
   public class CfSmartBlockReference: CfBlockReference
   {
     #region Constructors
@@ -99,6 +105,31 @@
     public CfSmartBlockReference(IObjectId theHostBlockTableRecordId, GePoint3d theLocation)
       : this(theLocation, CreatePersistentBlockTableRecord(theHostBlockTableRecordId.Database, theLocation))
     { }
+    #endregion
+
+    #region Block color state
+    /// <summary>
+    /// Last color assigned through this object; used only while blockColorInForce is true.
+    /// </summary>
+    private Color blockColor;
+
+    /// <summary>
+    /// Kept apart from the color itself, so that any color can serve as block color and a
+    /// reference that was never colored leaves its entities alone.
+    /// </summary>
+    private bool blockColorInForce;
+
+    /// <summary>
+    /// Tells whether a block color is in force, so that entities added from now on take it
+    /// instead of keeping their own color.
+    /// </summary>
+    public bool HasBlockColor
+    {
+      get
+      {
+        return blockColorInForce;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -122,7 +153,8 @@
     }
 
     /// <summary>
-    /// Adds a new entity in the persistant BlockTableRecord
+    /// Adds a new entity in the persistant BlockTableRecord. While a block color is in force, the
+    /// entity itself is set to that color first.
     /// </summary>
     /// <param name="ent"></param>
     /// <returns></returns>
@@ -130,44 +162,109 @@
     {
       // Entities are added only when a referenced record exists; otherwise nothing is added and
       // null is returned.
-      if (BlockTableRecord != null)
-        return BlockTableRecord.AddEntity(ent);
-      return null;
-    }
-
-    /// <summary>
-    /// Adds a collection of new entities in the persistant BlockTableRecord
+      if (BlockTableRecord == null)
+        return null;
+
+      // Colored before it is added, so the definition never holds it in another color.
+      if (blockColorInForce)
+        ent.Color = blockColor;
+
+      return BlockTableRecord.AddEntity(ent);
+    }
+
+    /// <summary>
+    /// Adds a collection of new entities in the persistant BlockTableRecord. While a block color is
+    /// in force, each entity is set to that color first.
     /// </summary>
     /// <param name="ents"></param>
     /// <returns></returns>
     public void AddEntities(IEnumerable<CfEntity> ents)
     {
       // With no referenced record the whole collection is ignored silently.
-      if (BlockTableRecord != null)
+      if (BlockTableRecord == null)
+        return;
+
+      if (blockColorInForce)
+        BlockTableRecord.AddEntities(WithBlockColor(ents));
+      else
         BlockTableRecord.AddEntities(ents);
     }
 
     /// <summary>
-    /// Adds an array  of new entities in the persistant BlockTableRecord
+    /// Adds an array  of new entities in the persistant BlockTableRecord. While a block color is in
+    /// force, each entity is set to that color first.
     /// </summary>
     /// <param name="ents"></param>
     /// <returns></returns>
     public void AddEntities(params CfEntity[] ents)
     {
-      if (BlockTableRecord != null)
-        BlockTableRecord.AddEntities(ents);
+      if (BlockTableRecord == null)
+        return;
+
+      // An array yields the same objects on every pass, so it can be colored up front.
+      if (blockColorInForce)
+      {
+        foreach (CfEntity ent in ents)
+          ent.Color = blockColor;
+      }
+
+      BlockTableRecord.AddEntities(ents);
     }
 
     
     /// <summary>
     /// Calls this method when internal
-    /// block Table record was updated
+    /// block Table record was updated. While a block color is in force, every entity
+    /// of the definition is set to it again.
     /// </summary>
     public void UpdateOnReferencedBlockChanged()
     {
+      // Entities that reached the definition without passing through this object may still have
+      // their own color.
+      if (blockColorInForce)
+        RecolorDefinition();
+
       // Re-assigning the same record runs the base setter again, so the reference picks up changes
       // made to the definition's entities.
       BlockTableRecord = BlockTableRecord;
+    }
+
+    /// <summary>
+    /// Ends the block color: entities added from now on keep their own color and a refresh no
+    /// longer recolors the definition. The colors already given, and the color of the reference
+    /// itself, stay as they are.
+    /// </summary>
+    public void ReleaseBlockColor()
+    {
+      blockColorInForce = false;
+    }
+
+    /// <summary>
+    /// Gives the block color to every entity of the definition; does nothing without a record.
+    /// </summary>
+    private void RecolorDefinition()
+    {
+      CfBlockTableRecord.Enumerator enumerateur = GetEnumerator();
+      if (enumerateur == null)
+        return;
+
+      while (enumerateur.MoveNext())
+        enumerateur.Current.Color = blockColor;
+    }
+
+    /// <summary>
+    /// Passes the entities on one by one, each set to the block color. Coloring them in a loop of
+    /// its own would fail for a lazy sequence, which may build new objects on its second pass.
+    /// </summary>
+    /// <param name="ents"></param>
+    /// <returns></returns>
+    private IEnumerable<CfEntity> WithBlockColor(IEnumerable<CfEntity> ents)
+    {
+      foreach (CfEntity ent in ents)
+      {
+        ent.Color = blockColor;
+        yield return ent;
+      }
     }
 
 
@@ -187,7 +284,8 @@
 
     /// <summary>
     /// Setting the color also recolors every entity inside the private definition, so the block
-    /// looks uniform whatever the entities' own colors were.
+    /// looks uniform whatever the entities' own colors were. The color then stays in force as
+    /// block color for entities added later, until ReleaseBlockColor is called.
     /// </summary>
     public override Color Color
     {
@@ -199,15 +297,15 @@
       {
         base.Color = value;
 
-        // This enumerator is null when no record is referenced, and the loop below would then
-        // fail.
-        CfBlockTableRecord.Enumerator enumerateur = GetEnumerator();
-
-        while (enumerateur.MoveNext())
-          enumerateur.Current.Color = value;
-
-        // Refreshes the reference after its definition changed so the new colors are shown.
-        UpdateOnReferencedBlockChanged();
+        // Remembered even when no record is referenced, so a record assigned later can still take
+        // the color.
+        blockColor = value;
+        blockColorInForce = true;
+
+        // Recolors the definition and refreshes the reference so the new colors are shown. Without
+        // a record there is nothing to recolor or refresh.
+        if (BlockTableRecord != null)
+          UpdateOnReferencedBlockChanged();
       }
     }
   }
